The CC-line noise measurement looks only at the first decoded message of a capture, and at no more than ten zero bits of it. Noise that shows up later goes unseen, so a clean first message can hide a bad line. Callers should be able to ask for more messages and for a different number of bits in each, with a closing summary over everything measured that says where the worst value lies. A message with nothing to measure should be reported in plain words and skipped, not end the measurement with an exception. Calls that ask for nothing extra otherwise log what they log today.

Calculategen2_grpnoise_pk_pk takes only a test name, decodes the capture and then works on MsgList[0] throughout. The start search, the pulse start and end, and the search for the next zero bit all carry that fixed index. Together with a BitsCount fixed at 10, this means the logged figures describe at most ten zero bits at the start of the capture, however many messages have been decoded.

That is a weak basis for a noise figure. Noise on a CC line need not be present from the first message; it may appear only once something else starts switching. Suppose the zero bits of the first message measure 0.02 V and 0.03 V peak to peak and a bit in the second reaches 0.09 V. The present lines report an average of 0.025 and a maximum of 0.03, and nothing in the log hints at the larger value, although the decoded data already holds it.

I want the caller to decide how far the measurement goes, so two optional parameters follow strtestname: messageCount, which defaults to 1, and bitsPerMessage, which defaults to 10. Those defaults are the values in force now, so an ordinary call that passes only a name compiles as it stands and measures the same bits. Should anything bind the method as a one-argument delegate, that would need a look, but direct calls are probably all there is.

A parameter that picks a single message by index would be a smaller change, since it only replaces the zero in the indexers. I decide against it because a caller hunting for the worst message would have to call once per message, and each call would decode the capture file again. Counting messages from the start of one decode gives the wider picture at the cost of one file read, and it lets the method compare the messages with each other.

The structure helps. The whole per-message block sits under a check that MsgList.Count is above zero, and that check can become a loop over messagesToMeasure at the same depth. The body keeps its shape, and the inner loop's break statements still leave only the bit loop. The branch that reports a packet count of 0 can no longer hang off the old check, so it becomes an explicit test for an empty MsgList after the loop.

The number of messages is the smaller of what is asked and what the capture holds. Asking for 5 on a capture with 3 messages measures 3, and a caller who wants everything can pass int.MaxValue. A count or bit number below 1 is treated as 1. Zero messages or zero bits would be a request for no measurement, and quietly producing nothing from a diagnostic routine is harder to understand than measuring the minimum.

Going past the first message makes an existing weakness matter more. The start search calls GetRange with an offset of 5 and a length of Count minus 5. For a message of 4 bits that length is -1, so GetRange throws and nothing after it runs. With a single message that merely costs the one measurement; with several, a short fragment in second place would throw away every message behind it.

So the search first checks that the message is longer than the offset and otherwise gives -1, which the bit loop already understands as no zero bit. For longer messages I use the FindIndex overload that takes a start index. It returns a position in the full list, so the correction by offset goes away. If the first zero bit after the skipped ones is at index 7, the present lines find 2 in the sub-range and add 5; the new line returns 7 directly. A message of exactly 5 bits gives -1 both ways.

The same concern applies at the end of the block. When no bit has been measured, peak_pk is empty and Average throws, as the comment there admits. Inside a loop that would again cut off the remaining messages. An empty list is therefore logged as no bit measured in that message, with its number, and the loop continues with the next one.

This is the one difference a default call can notice. If the first message has no usable zero bit, or fewer than 5 bits, the log now holds a plain sentence where it held an exception text. I think that is right for a single message too, and keeping the exception only for the default count would mean two behaviours for one situation. No figures are lost, because there were none in that case.

The log has to remain readable once several messages write to it. The bit lines and the per-message summary do not say which message they belong to, so a label such as message 2 of 3 comes before each block, but only when more than one message is measured. The per-message summary keeps its wording, so anyone who reads or filters for that text still finds it.

After the loop, a capture-wide line gives the number of measured bits, the average, the minimum, the maximum and the message that holds the maximum. For the values above, with messageCount at 2 and the 0.09 V bit as the only one measured in the second message, it reports 3 bits, an average of about 0.047, a maximum of 0.09 and message 2. The average is taken over all bits, not over the message averages, so a message with few zero bits does not weigh as much as a full one. When two messages share the maximum, the earlier one is named, because the comparison is strict.

Inside the bit loop the only change is where the bits come from. A local bitList taken from MsgList[msgIndex] replaces the repeated MsgList[0].BitList, so the pulse limits, the closing bit and the next search cannot drift to different messages. This matters for correctness: a start position from one message combined with an end from another would sample a stretch of signal that is no bit at all. The comment saying that only the first decoded message is measured also has to change, since it holds only for the default.

A test should first pin the default call: one message, at most ten bits, no label and no capture-wide line. Then it should use a capture of three messages with a 4-bit one in the middle, ask for all three, and check that the third is still measured, that the second is reported as empty and that the closing line names the right worst message. Asking for more messages than exist, and passing 0 for either number, complete the set, along with an empty MsgList that still logs the packet count line.

@@ -325,7 +325,16 @@
             testProjectName = strProjName;
         }
 
-        public static void Calculategen2_grpnoise_pk_pk(string strtestname)
+        /// <summary>
+        /// Logs the noise (average, min, max, peak to peak) on the zero bits of the captured CC line.
+        /// When more than one message is measured, a summary over all of them is logged at the end.
+        /// </summary>
+        /// <param name="strtestname">Test name, first column of the logged header line</param>
+        /// <param name="messageCount">Number of decoded messages to measure, counted from the first one.
+        /// Values below 1 are treated as 1; values above the decoded count measure every message</param>
+        /// <param name="bitsPerMessage">Highest number of zero bits measured in each message.
+        /// Values below 1 are treated as 1</param>
+        public static void Calculategen2_grpnoise_pk_pk(string strtestname, int messageCount = 1, int bitsPerMessage = 10)
         {
             try
             {
@@ -346,40 +355,50 @@
                         HSADCCaptureFileName = dataStreamService.dictBrivatraWmfSignalData[(int)USB_PD_Module_C2_Enums.HSADC_CC_Line].FileName;
                         if (File.Exists(HSADCCaptureFileName))
                         {
-                            // Decoding fills MsgList and m_CCLine. Only the first decoded message
-                            // is measured below.
+                            // Decoding fills MsgList and m_CCLine. The first messageCount decoded
+                            // messages are measured below; by default that is only the first one.
                             objProtocolDecode_DataPkt.Init_Msg(HSADCCaptureFileName, false, false, EyeCrossPoint.UNKNOWN);
 
                             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATION, strtestname + ", Avg, Avg, Min, Max, Pk to Pk");
 
                             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATION, "HSADC capture file name " + HSADCCaptureFileName);
 
-                            if (objProtocolDecode_DataPkt.MsgList.Count > 0)
+                            // Never more than the capture holds; without any decoded message the
+                            // loop below does not run.
+                            int messagesToMeasure = Math.Min(Math.Max(messageCount, 1), objProtocolDecode_DataPkt.MsgList.Count);
+
+                            // Peak to peak values of all measured messages, and the message that
+                            // holds the largest one, for the summary after the loop.
+                            List<double> capture_pk = new List<double>();
+                            double worst_pk = Double.MinValue;
+                            int worstMessage = 0;
+
+                            for (int msgIndex = 0; msgIndex < messagesToMeasure; msgIndex++)
                             {
-                                // The first 5 bits of the first message are skipped when searching
-                                // for the first 0 bit. A message with fewer than 5 bits makes
-                                // GetRange throw, which the outer catch logs.
+                                // The bit lines do not name their message, so a label is logged
+                                // first when there is more than one.
+                                if (messagesToMeasure > 1)
+                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATION, "Calculategen2_grpnoise_pk_pk -> Message " + (msgIndex + 1) + " of " + messagesToMeasure);
+
+                                var bitList = objProtocolDecode_DataPkt.MsgList[msgIndex].BitList;
+
+                                // The first 5 bits of each message are skipped when searching for
+                                // the first 0 bit. A message with no bits beyond them gives -1,
+                                // the same as "not found".
                                 int offset = 5;
                                 //Calculate BMC start
-                                int BMCStartIndex = objProtocolDecode_DataPkt.MsgList[0].BitList
-                                        .GetRange(offset, objProtocolDecode_DataPkt.MsgList[0].BitList.Count - offset)
-                                        .FindIndex(x => x.BitValue == 0);
-                                // FindIndex returns an index within the sub-range, so the offset
-                                // is added back to index the full BitList; -1 is kept as "not
-                                // found".
-                                if (BMCStartIndex != -1)
-                                    BMCStartIndex += offset;
-                                // Up to 10 zero bits are measured; the loop stops early when no
-                                // further zero bit or following bit is found.
-                                int BitsCount = 10;
+                                int BMCStartIndex = bitList.Count > offset ? bitList.FindIndex(offset, x => x.BitValue == 0) : -1;
+                                // Up to bitsPerMessage zero bits are measured; the loop stops early
+                                // when no further zero bit or following bit is found.
+                                int BitsCount = Math.Max(bitsPerMessage, 1);
                                 List<double> peak_pk = new List<double>();
 
                                 for (int i = 0; i < BitsCount; i++)
                                 {
                                     if (BMCStartIndex != -1)
                                     {
-                                        double pulsestart = objProtocolDecode_DataPkt.MsgList[0].BitList.Count > BMCStartIndex ? objProtocolDecode_DataPkt.MsgList[0].BitList[BMCStartIndex].StartBitIndex : -1;
-                                        double pulseend = objProtocolDecode_DataPkt.MsgList[0].BitList.Count > BMCStartIndex + 1 ? objProtocolDecode_DataPkt.MsgList[0].BitList[BMCStartIndex + 1].StartBitIndex : -1;
+                                        double pulsestart = bitList.Count > BMCStartIndex ? bitList[BMCStartIndex].StartBitIndex : -1;
+                                        double pulseend = bitList.Count > BMCStartIndex + 1 ? bitList[BMCStartIndex + 1].StartBitIndex : -1;
                                         if (pulseend != -1 && pulsestart != -1)
                                         {
                                             // StartBitIndex values are used as sample positions.
@@ -409,12 +428,12 @@
                                             peak_pk.Add(max - min);
 
 
-                                            var lastbit = objProtocolDecode_DataPkt.MsgList[0].BitList[BMCStartIndex + 1];
+                                            var lastbit = bitList[BMCStartIndex + 1];
                                             // The next zero bit is searched over the whole
                                             // BitList, after the start of the bit that closed the
                                             // last window. A -1 result ends the loop on the next
                                             // pass through the "bit 0" else branch.
-                                            BMCStartIndex = objProtocolDecode_DataPkt.MsgList[0].BitList.FindIndex(x => x.BitValue == 0 && x.StartBitIndex > lastbit.StartBitIndex);
+                                            BMCStartIndex = bitList.FindIndex(x => x.BitValue == 0 && x.StartBitIndex > lastbit.StartBitIndex);
                                         }
                                         else
                                         {
@@ -429,11 +448,32 @@
                                     }
                                 }
 
-                                // If no bit was measured, peak_pk is empty and Average throws; the
-                                // catch below logs that exception.
+                                // A message without any measured bit has no average to log; it is
+                                // reported and the next message is tried.
+                                if (peak_pk.Count == 0)
+                                {
+                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATION, "Calculategen2_grpnoise_pk_pk -> No bit measured in message " + (msgIndex + 1));
+                                    continue;
+                                }
+
                                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATION, string.Format("Calculategen2_grpnoise_pk_pk ->Peak to peak : average : {0} , min : {1}", peak_pk.Average(), peak_pk.Min()) + string.Format(", max : {0}", peak_pk.Max()));
+
+                                capture_pk.AddRange(peak_pk);
+                                // On equal values the earlier message is kept.
+                                if (peak_pk.Max() > worst_pk)
+                                {
+                                    worst_pk = peak_pk.Max();
+                                    worstMessage = msgIndex + 1;
+                                }
                             }
-                            else
+
+                            // The average is taken over all measured bits, not over the message
+                            // averages.
+                            if (messagesToMeasure > 1 && capture_pk.Count > 0)
+                            {
+                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATION, string.Format("Calculategen2_grpnoise_pk_pk -> All messages, {0} bits : average : {1} , min : {2}", capture_pk.Count, capture_pk.Average(), capture_pk.Min()) + string.Format(", max : {0} in message {1}", worst_pk, worstMessage));
+                            }
+                            else if (objProtocolDecode_DataPkt.MsgList.Count == 0)
                             {
                                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFORMATION, "Calculategen2_grpnoise_pk_pk -> CC line packet count is 0");
                             }
